The approval mapping profile registers every rule in one long method. The section headed Entity->ViewModel also holds request rules, entity rules in both directions and response rules. Several reverse directions exist only as a side effect of a trailing TwoWays, and the one for approvers is silently replaced further down. That makes it hard to tell which rule is in force for a pair.

Reorganise the profile so rules are grouped by what they convert, and each direction is stated openly and registered once. Every mapping available today must stay available and give the same results.

The profile has a single Register method divided by regions, and the regions no longer describe their contents. The one named Entity->ViewModel opens with the template DTO and entity pair, then goes on to approver requests, response view models and finally DTO-to-entity rules for approvers and deputies. Anyone looking for the rule behind one conversion has to read the whole region, because its heading rules almost nothing out.

The larger problem is how reverse directions come into being. Five pairs end in TwoWays: template, stage, approver, stage response and approver response. In Mapster a TwoWays call placed last registers a reverse rule, but the Map calls written before it are not mirrored into that reverse. It has to come before the Map calls for them to apply both ways. So each of these reverse rules is effectively a bare, name-matched one.

For most of the pairs this does no harm. ApprovalStage and ApprovalStageDto both call the collection Approvers, so name matching finds it in either direction. The same holds for ApprovalStageDto and ApprovalStageResponse. The approver and ApprovalResponse pair has no Map calls at all, so there is nothing to mirror, and the template pair is in the same position.

The approver pair is where it becomes misleading. ApprovalStageApprover keeps its id in ApproverId while ApproverDto calls it Id, so a bare reverse rule would have no name to match for the id. The profile copes because a later NewConfig for ApproverDto to ApprovalStageApprover replaces the reverse rule entirely. The existing comment admits as much. The result is right, but the TwoWays on the forward rule contributes nothing, and it suggests that the later rule is redundant when it is essential.

I want the structure to make that mistake hard. Register becomes a short list of four calls, and the rules move into four private methods: request models to DTOs, entities to and from DTOs, DTOs to and from responses, and approval processes to run DTOs. Each direction gets its own NewConfig call, so searching for a source and destination pair finds exactly one place, and that place is the rule in force.

One alternative is to move TwoWays to the front of each chain so the Map calls really do apply both ways. That suits plain member pairs, but the approver rule maps Deputies through a Select over DeputyId, and such an expression has no sensible inverse. That direction would still need its own rule, and the profile would be back to registering a pair and then overwriting it. Explicit directions cost a few more lines and leave no exception to remember.

Another alternative is to keep the regions and only rename or reorder them. That fixes the headings but leaves one long method, and nothing stops a rule from drifting into the wrong section again. Separate profile classes would be the other extreme. Nested stages and approvers depend on the element rules being registered beside their parents, so I prefer to keep one class and one entry point.

The reverse rules I write out stay bare on purpose. For ApprovalStageDto to ApprovalStage I could repeat the Approvers mapping, but the present reverse rule is a plain name-matched one, and an explicit Map can treat a member with a restricted setter differently from name matching. I have no reason to take on that question here, so NewConfig with nothing after it is the faithful equivalent. The same goes for the template entity to its DTO and for both response types back to their DTOs.

It is tempting to leave those bare rules out altogether, since Mapster can usually adapt by name without a registration. I keep them because the configuration may require explicit mappings, which still has to be checked where it is built, and because a listed pair tells the reader that the direction is supported. Leaving them out could therefore take away something that callers probably rely on.

Take an approver DTO with Id A, Order 2 and a null Deputies list. At present the reverse rule from TwoWays is registered first, then replaced, and the surviving rule gives an ApprovalStageApprover with ApproverId A, Order 2 matched by name, and no deputy rows. With the new layout only that surviving rule is ever registered, and the entity it produces is the same in every field. What changes is that no intermediate rule exists to be misread.

In the other direction, take an ApprovalStageApprover with ApproverId A, Order 1 and two deputy rows whose DeputyId values are B and C. The forward rule yields an ApproverDto with Id A, Order 1 and Deputies holding B and C. Dropping the trailing TwoWays from that chain leaves its three Map calls untouched, so the result is identical before and after.

Registration order deserves a thought, because rules change position. The approver request rule moves up beside the other request rules, and the response rules move below the deputy rules. Order matters in this profile only where two calls address the same pair, since a later NewConfig discards the earlier rule. Once each pair is registered once there is no such collision left, and nested element rules are looked up when a mapping is compiled, not when the parent is declared. The four calls could run in any sequence.

The comments need the same care as the code. The header speaks of three groups and has to describe four. The note about TwoWays on the template pair and the one about replacing the reverse direction both describe a mechanism that disappears, so each is rewritten to say what remains true: stages use the ApprovalStage rules whichever way they are converted, and the approver id has to be mapped because the names differ. The remark on null deputies still holds and stays. The run rule keeps its own body and explanation and simply gets its own method.

Tests should pin down the pairs more than the layout. I would run Register on a fresh TypeAdapterConfig and adapt in both directions for template, stage, approver, stage response and approver response, checking that the approver id survives a round trip through the DTO. The null Deputies case and the two-deputy case above belong there as well. A useful extra check is that every expected pair is present in the configuration, so that a direction lost in some later tidy-up fails a test instead of quietly falling back to name matching.

@@ -1,7 +1,9 @@
 /*
- * Registers Mapster rules for approval templates in three groups: request models into DTOs, DTOs
- * to and from domain entities and response view models, and running approval processes into run
- * DTOs. Nested collections such as stages, approvers and deputies are converted by the rules for
+ * Registers Mapster rules for approval templates in four groups, one method each: request models
+ * into DTOs, DTOs to and from domain entities, DTOs to and from response view models, and running
+ * approval processes into run DTOs. Each direction of a pair has its own NewConfig call and is
+ * registered once, so the order of the groups does not matter.
+ * Nested collections such as stages, approvers and deputies are converted by the rules for
  * their element types, so those element rules must stay consistent with the parent rules that use
  * them. On the DTO side an approver keeps its deputies as plain Guid ids, while on the entity side
  * each deputy is an ApprovalStageDeputy object.
@@ -25,25 +27,41 @@
 {
     public void Register(TypeAdapterConfig config)
     {
-        #region Request->DTO
+        RegisterRequestRules(config);
+        RegisterEntityRules(config);
+        RegisterResponseRules(config);
+        RegisterRunRules(config);
+    }
 
+    // Request models -> DTOs.
+    private static void RegisterRequestRules(TypeAdapterConfig config)
+    {
         // Each element of Stages is converted by the ApprovalStageRequest-to-ApprovalStageDto rule
         // registered just below.
         config.NewConfig<ApprovalTemplateRequest, ApprovalTemplateDto>()
             .Map(dest => dest.Stages, src => src.Stages);
 
         config.NewConfig<ApprovalStageRequest, ApprovalStageDto>();
-        #endregion
 
-        #region Entity->ViewModel
-        // TwoWays also registers the entity-to-DTO direction, and the nested stages go through the
-        // ApprovalStage rule below in either direction.
-        config.NewConfig<ApprovalTemplateDto, Domain.ProcessModeling.Entities.ApprovalTemplates.ApprovalTemplate>()
-            .TwoWays();
+        config.NewConfig<ApproverRequest, ApproverDto>()
+            .Map(dest => dest.Id, src => src.Id)
+            .Map(dest => dest.Order, src => src.Order)
+            .Map(dest => dest.Deputies, src => src.Deputies);
+    }
+
+    // Domain entities <-> DTOs.
+    private static void RegisterEntityRules(TypeAdapterConfig config)
+    {
+        // Template members are matched by name in both directions, and the nested stages go through
+        // the ApprovalStage rules below.
+        config.NewConfig<ApprovalTemplateDto, Domain.ProcessModeling.Entities.ApprovalTemplates.ApprovalTemplate>();
+
+        config.NewConfig<Domain.ProcessModeling.Entities.ApprovalTemplates.ApprovalTemplate, ApprovalTemplateDto>();
             
         config.NewConfig<ApprovalStage, ApprovalStageDto>()
-            .Map(dest => dest.Approvers, src => src.Approvers)
-            .TwoWays();
+            .Map(dest => dest.Approvers, src => src.Approvers);
+
+        config.NewConfig<ApprovalStageDto, ApprovalStage>();
 
         // Deputies are flattened to their DeputyId values, so an approver with two deputy rows
         // becomes a DTO holding two Guids.
@@ -51,34 +69,15 @@
             .Map(dest => dest.Id, src => src.ApproverId)
             .Map(dest => dest.Order, src => src.Order)
             .Map(dest => dest.Deputies,
-                src => src.Deputies.Select(d => d.DeputyId))
-            .TwoWays();
+                src => src.Deputies.Select(d => d.DeputyId));
 
         // Lets a lone deputy, or a collection of deputies, be adapted straight into its Guid id.
         config.NewConfig<ApprovalStageDeputy, Guid>()
             .ConstructUsing(deputy => deputy.DeputyId);
 
-        config.NewConfig<ApproverRequest, ApproverDto>()
-            .Map(dest => dest.Id, src => src.Id)
-            .Map(dest => dest.Order, src => src.Order)
-            .Map(dest => dest.Deputies, src => src.Deputies);
-
-        // Members other than Stages, such as a lite response's fields, are matched by name only.
-        config.NewConfig<ApprovalTemplateDto, ApprovalTemplateResponse>()
-            .Map(dest => dest.Stages, src => src.Stages);
-
-        config.NewConfig<ApprovalTemplateDto, ApprovalTemplateLiteResponse>();
-
-        config.NewConfig<ApprovalStageDto, ApprovalStageResponse>()
-            .Map(dest => dest.Approvers, src => src.Approvers)
-            .TwoWays();
-
-        config.NewConfig<ApproverDto, ApprovalResponse>()
-            .TwoWays();
-
-        // NewConfig starts a fresh rule for this pair, so this replaces the reverse direction from
-        // the TwoWays above. A null Deputies list becomes no deputy rows instead of failing in
-        // Select.
+        // The DTO's Id and the entity's ApproverId differ in name, so the id must be mapped
+        // explicitly, while Order is matched by name. A null Deputies list becomes no deputy rows
+        // instead of failing in Select.
         config.NewConfig<ApproverDto, ApprovalStageApprover>()
             .Map(dest => dest.ApproverId, src => src.Id)
             .Map(dest => dest.Deputies, 
@@ -91,11 +90,30 @@
         // that carries only its DeputyId.
         config.NewConfig<Guid, ApprovalStageDeputy>()
             .Map(dest => dest.DeputyId, src => src);
+    }
 
-        #endregion
+    // DTOs <-> response view models. Template responses are only ever produced, never read back.
+    private static void RegisterResponseRules(TypeAdapterConfig config)
+    {
+        // Members other than Stages, such as a lite response's fields, are matched by name only.
+        config.NewConfig<ApprovalTemplateDto, ApprovalTemplateResponse>()
+            .Map(dest => dest.Stages, src => src.Stages);
 
-        #region ApprovalRuns
+        config.NewConfig<ApprovalTemplateDto, ApprovalTemplateLiteResponse>();
 
+        config.NewConfig<ApprovalStageDto, ApprovalStageResponse>()
+            .Map(dest => dest.Approvers, src => src.Approvers);
+
+        config.NewConfig<ApprovalStageResponse, ApprovalStageDto>();
+
+        config.NewConfig<ApproverDto, ApprovalResponse>();
+
+        config.NewConfig<ApprovalResponse, ApproverDto>();
+    }
+
+    // Running approval processes -> run DTOs.
+    private static void RegisterRunRules(TypeAdapterConfig config)
+    {
         // Built by hand rather than by name matching. Stage runs are sorted by Order, and
         // approvers keep their enumeration order. A missing template maps to a null
         // ApprovalTemplate, and a present one becomes a ResourceLiteDto holding its Id and
@@ -137,6 +155,5 @@
                     }).ToList()
                 })
                 .ToList());
-        #endregion
     }
 }
